While call quality is still being measured, the in-call quality row shows its three bars in the same flat gray, completely still. Only the caption says that a measurement is under way, so at a glance the meter looks empty or stuck. The meter itself should show that measuring is in progress, with a gentle repeating movement across the bars that ends as soon as measuring does. People who have turned animations off in Windows should get a still but visibly fainter meter instead. Nothing should keep animating while the row is hidden. Captions, colours and the accessible name stay as they are.

The row has a distinct measuring state, but the meter barely takes part in it. With no level, `bars` is 0 and the tone is null, so the colour falls through to gray. That is a correct fill, yet it is also just what an idle or broken meter would look like. The caption carries the whole message, and this is a thin row people glance at during a call.

The cause is that `Update` only ever expresses state through fill, text and visibility. Measuring has no level, so it has no tone to borrow, and a fourth colour would muddy a scale shared with the quality badge. Opacity is a free channel: nothing on the bars uses it so far, and it can change without touching which bars are lit or in what colour. So I leave the fills alone and let opacity say that a measurement is running.

The movement is a staggered fade. Each bar goes from opacity 1.0 to 0.35 over 600 ms, comes back over another 600 ms, and repeats forever, with each bar starting 200 ms after the one to its left. Because the bars rise from left to right, the fade reads as a sweep up the staircase. Starting from 1.0 matters: a bar that is waiting for its delay sits at its ordinary opacity, so nothing jumps when its turn comes.

A concrete case: a visible row with `Measuring` true and no level. Under the present lines the three bars are gray at opacity 1.0 at every moment. Under the new ones, 600 ms after the sweep begins, the first bar is at 0.35, the second is 400 ms into its fade at about 0.51, and the third is 200 ms in at about 0.84, all still gray. If the next call to `Update` brings a level and `Measuring` is false, the animations are cleared and all three return to 1.0 with whatever fills the level gives.

Looping motion is not welcome to everyone, and Windows has a setting for it that WPF exposes as `SystemParameters.ClientAreaAnimation`. Simply skipping the sweep when that is off would leave those users with the meter they have today, which is the very problem. So in that case the bars hold steady at 0.35. For the same measuring input they get three faint gray bars instead of three solid ones, and the bars turn solid when measuring ends. That gives three looks in total: none, dimmed and sweep.

The main trap is repeated updates. The call view passes fresh quality figures to `Update`, probably many times during one measurement. Starting the animations on every call would reset them to the beginning each time, and with frequent calls the third bar might never get past its 400 ms delay. I therefore remember the look currently applied and touch the bars only when the wanted look differs. Ten measuring updates in a row then start one sweep, not ten.

The second trap is work done out of sight. A WPF animation that repeats forever keeps its clock going even when its element is collapsed. `Update` collapses the button when the line is not visible, but the owner may also hide a parent panel or take the row out of the window without calling `Update` at all. Checking only `line.Visible` would miss those cases. `IsVisible` on the button takes its ancestors into account, so I use that and listen to `IsVisibleChanged` to react when it flips.

That event also settles the first showing. If `Update` runs before the row is placed in a window, `IsVisible` is false and no sweep starts. When the row does appear, the handler sees that measuring is still wanted and starts it then. The subscription is on a button this class owns, so it lives exactly as long as the row and needs no separate detaching.

Order inside `Update` needs some care. Assigning `Visibility` can raise `IsVisibleChanged` immediately, before the next statement runs. If the measuring flag were stored afterwards, the handler would act on the value from the previous call and could briefly start or omit a sweep wrongly. So I store the flag first, then set the visibility, then synchronise once more for the case where only the measuring state changed. All of that happens before the early return, so a hidden row is covered too.

I considered a storyboard in the theme resources or an indeterminate progress bar beside the caption. A storyboard would split the behaviour between this class and a resource file, although the bars are built here in code. A progress bar would add a second indicator next to one that already exists, and would shift the row's layout when measuring ends. Animating the existing rectangles changes no size, margin or child, so the caption does not move.

If someone flips the Windows animation setting in the middle of a measurement, the row picks it up at the next `Update` or visibility change, because the wanted look is worked out afresh each time. I could listen to the static change event on `SystemParameters`, but that would tie every row to a process-wide event and demand explicit clean-up, all for a rare switch during a short phase. I accept the small delay.

Nothing changes for callers. The constructor still takes the open action, `Root` is still the button, and `Update` keeps its two parameters, so both call views go on working as they do. The accessible name is still chosen between the score line, the unstable text and the measuring text. The only thing they will notice is the look of the bars while a measurement runs.

A test needs an STA thread and a shown window, since `IsVisible` depends on it. With animations on, a measuring update should leave the bars with `HasAnimatedProperties` true, and a second identical update should not restart them. Collapsing a parent should clear the animation and showing it again should bring it back. A following update with a level should leave every bar unanimated at opacity 1.0. With animations off, the bars should be unanimated at 0.35 while measuring. `ClientAreaAnimation` is a system setting, so that last case is probably best checked by hand.

@@ -3,11 +3,14 @@
  * with a reason line stacked beneath that row. The owner places Root in its layout and calls
  * Update whenever the quality figures or UI mode change. Update turns those inputs into a
  * LiveQualityLine and then sets the visibility, texts, bar colours and accessible name from it.
+ * While the quality is still being measured, the bars also fade in a repeating sweep, or stay
+ * dimmed when animations are turned off in Windows.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using VelreVan.Calls;
 using VelreVan.Strings;
@@ -23,7 +26,8 @@
 /// <summary>The in-call signal-quality row: a thin, clickable 3-bar meter plus a short
 /// text label, shown only while a call is live (off a call it stays hidden).
 /// Bars use the same tone scale as the quality badge
-/// (<see cref="PhoneLiveAssistQualityLevels"/> + <see cref="LiveQualityLine"/>). The
+/// (<see cref="PhoneLiveAssistQualityLevels"/> + <see cref="LiveQualityLine"/>).
+/// While measuring, the bars' opacity shows that work is in progress. The
 /// whole row is a keyboard-accessible button that runs an owner-supplied open action.</summary>
 internal sealed class CallQualityRow
 {
@@ -48,6 +52,29 @@
         new Rectangle { Width = 4, Height = 10 },
         new Rectangle { Width = 4, Height = 14 },
     ];
+
+    /// <summary>How the bars show that the quality is still being measured.</summary>
+    private enum MeasuringLook
+    {
+        /// <summary>Not measuring, or not on screen: solid, still bars.</summary>
+        None,
+        /// <summary>Measuring with Windows animations off: faint, still bars.</summary>
+        Dimmed,
+        /// <summary>Measuring with Windows animations on: bars fade one after another.</summary>
+        Sweep,
+    }
+
+    /// <summary>The lowest opacity of the sweep, and the steady opacity of the dimmed look.</summary>
+    private const double MeasuringOpacity = 0.35;
+    /// <summary>Time for one bar to fade out; fading back in takes the same time again.</summary>
+    private const double SweepFadeMs = 600;
+    /// <summary>Delay between one bar and the next, which makes the fade travel to the right.</summary>
+    private const double SweepStaggerMs = 200;
+
+    /// <summary>Whether the last Update showed a line that is still being measured.</summary>
+    private bool _measuring;
+    /// <summary>The look the bars have now, so that repeated updates do not restart the sweep.</summary>
+    private MeasuringLook _look = MeasuringLook.None;
 
     public CallQualityRow(Action open)
     {
@@ -84,18 +111,27 @@
             open);
         _button.Content = contentStack;
         _button.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+        // The owner can hide or detach the row without calling Update. IsVisible follows the
+        // ancestors too, so the sweep never runs off screen and resumes when the row returns.
+        _button.IsVisibleChanged += (_, _) => SyncMeasuringLook();
     }
 
     public Button Root => _button;
 
     /// <summary>
     /// A null q gives null figures to LiveQualityLine.Of. When the line is hidden, the method
-    /// returns early and leaves the earlier texts and bar fills as they were.
+    /// returns early and leaves the earlier texts and bar fills as they were; only the measuring
+    /// look is taken off the bars.
     /// </summary>
     public void Update(CallQualityNow? q, PhoneUiMode? mode)
     {
         var line = LiveQualityLine.Of(q?.Figures, mode);
+        // Stored before Visibility is set: that assignment can raise IsVisibleChanged at once, and
+        // the handler must not act on the state of the previous update.
+        _measuring = line.Visible && line.Measuring;
         _button.Visibility = line.Visible ? Visibility.Visible : Visibility.Collapsed;
+        // Covers the updates that change the measuring state but not the visibility.
+        SyncMeasuringLook();
         if (!line.Visible) return;
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -113,7 +149,8 @@
         _unstable.Visibility = line.Unstable ? Visibility.Visible : Visibility.Collapsed;
 
         // If Bars returns 2, bars 0 and 1 take the tone colour and bar 2 stays gray. With no
-        // level, no bars are lit and all three are gray.
+        // level, no bars are lit and all three are gray. The measuring look changes only the
+        // opacity of the bars, never these fills.
         int bars = line.Level is { } lvl ? PhoneLiveAssistQualityLevels.Bars(lvl) : 0;
         // The shared tone → Kit colour map (green/amber/red/gray); gray when there is no level.
         var color = (line.Level is { } l ? PhoneLiveAssistQualityLevels.Tone(l) : null) switch
@@ -136,4 +173,43 @@
             ? PhoneStrings.LaQualityA11y(s.ToString("0.0", culture), PhoneStrings.Table.Get(PhoneLiveAssistQualityLevels.LabelKey(lv)))
             : line.Unstable ? PhoneStrings.LaQualityUnstable : PhoneStrings.LaMeasuring);
     }
+
+    /// <summary>
+    /// Works out the look the bars should have now. The Windows animation setting is read each
+    /// time, so a change to it takes effect at the next update.
+    /// </summary>
+    private MeasuringLook WantedLook()
+    {
+        if (!_measuring || !_button.IsVisible) return MeasuringLook.None;
+        return SystemParameters.ClientAreaAnimation ? MeasuringLook.Sweep : MeasuringLook.Dimmed;
+    }
+
+    /// <summary>
+    /// Brings the bars to the wanted look. Does nothing when they already have it, so a running
+    /// sweep keeps its rhythm however often Update is called.
+    /// </summary>
+    private void SyncMeasuringLook()
+    {
+        var wanted = WantedLook();
+        if (wanted == _look) return;
+        _look = wanted;
+        for (int i = 0; i < _bars.Length; i++)
+        {
+            // A null animation stops the running one and gives Opacity back to its plain value.
+            _bars[i].BeginAnimation(UIElement.OpacityProperty, wanted == MeasuringLook.Sweep ? SweepFor(i) : null);
+            _bars[i].Opacity = wanted == MeasuringLook.Dimmed ? MeasuringOpacity : 1.0;
+        }
+    }
+
+    /// <summary>The endless fade of one bar; bars further right start later.</summary>
+    private static DoubleAnimation SweepFor(int index) => new()
+    {
+        From = 1.0,
+        To = MeasuringOpacity,
+        BeginTime = TimeSpan.FromMilliseconds(SweepStaggerMs * index),
+        Duration = new Duration(TimeSpan.FromMilliseconds(SweepFadeMs)),
+        AutoReverse = true,
+        RepeatBehavior = RepeatBehavior.Forever,
+        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+    };
 }
